A rat trap should only offer its collect step when there is something to collect, and should always offer it then. Today a draw table in which nothing can win freezes the game on the reward step, and a catch that yields no items still switches the trap to collecting. A game saved after the catch has moved into the pile loads with the trap flagged ready but no collect prompt. A trap that catches nothing should use up its bait and accept new bait. Odds for working tables must stay as they are.

The trap's collect mode rests on one flag, ItemsReadyToCollect, and nothing ties that flag to what the trap holds. SetRewardReadyToCollect sets it to true unconditionally and calls SetCollectInteraction on the panel. RestoreValues copies it from the saved row. StartInteraction trusts it and hands the character to the pile. Each step assumes an earlier one has put items somewhere, and there are cases where that is not so.

The worst case sits in GenerateRewardAndManageInventories. Its do/while repeats whole passes as long as itemPool.Count is 0. An entry joins the pool when a roll between 0 and 100 inclusive is below its Chance. The smallest roll is 0, so an entry with Chance 0 can never win. A table made only of such entries, or an empty table, keeps the loop running forever on the main thread, and the game hangs without an error.

Take a single entry with Chance 0. Under the present lines every pass rolls something like 0, 57 or 100, none of which is below 0, the pool stays empty and the method never returns. Under the new lines RollWinningEntries first asks whether any entry has a Chance above 0, finds none and returns an empty list. The pool is then empty too, the old products and the bait are cleared, and the method returns.

Once the roll can come back empty, the caller side matters. The rat traps manager calls GenerateRewardAndManageInventories and also SetRewardReadyToCollect, and nothing in the latter checks the result. Ending the loop alone would swap a freeze for a trap that asks to be collected and opens an empty pile. The same outcome is probably possible already when AddRandomItem places nothing, for instance for a drawn amount of zero. So SetRewardReadyToCollect has to look at the contents and enter collect mode only when there are some. Working, baited and the day counter are reset either way, which leaves an unlucky trap idle.

The opposite mismatch shows up on loading. Collecting moves the products from ProductInventory into the pile, and the flag is cleared only once gathering is over. The save row stores both the flag and the pile, so a save made in between has ready set, an empty ProductInventory and items in the pile. RestoreValues calls SetRewardReadyToCollect only when the restored ProductInventory has items.

With values: the row says ItemsReadyToCollect is true, its product inventory is empty and its pile holds two items. At present the flag becomes true, the pile is rebuilt, HasAnyItem on the products answers false, and the panel is never told to show the collect interaction. With the new condition the flag itself also leads into SetRewardReadyToCollect, which finds the two items in the pile and shows the prompt. If the row says ready while both places are empty, the same call clears the flag and the trap loads idle.

Both directions need the same question answered, so I want one private helper for it, HasItemsToCollect. It checks ProductInventory and then the pile, if there is one. Checking only ProductInventory would be wrong, because after the first click the goods are in the pile and the trap must stay in collect mode until they are gone. Comparing Pile with null comes first because the pile is created lazily and a fresh trap has none.

I deliberately do not treat a non-empty pile as ready on load by itself. The restore condition needs either products in the trap or the saved flag. A pile can probably hold things for other reasons once gathering is over, and a row that says the trap was not collecting should not be overruled by that. Restored products still force collect mode whatever the flag says, exactly as now.

For the roll I considered replacing the repeated passes with a single weighted pick, which would always finish. That would shift the odds. Today several entries can win in the same pass and one of them is then chosen evenly, which is not the same as picking in proportion to Chance. With entries of 30 and 10, a pass has no winner with probability 71/101 times 91/101, about 63 percent, and such passes are simply rolled again. Keeping the passes and guarding their entry leaves that distribution untouched. As soon as one Chance is above 0, every pass has a real chance to end the loop.

Another option is a cap on the number of passes. I do not like it, because a table whose only entry has Chance 1 wins once in 101 rolls, and any small cap would turn a guaranteed catch into an occasional miss. Checking for a winnable entry up front is exact and needs no tuning number.

The loot pack handling moves into its own step, BuildItemPool, which works on the winners after the rolling is done. That is equivalent for the odds, since packs are only ever opened for entries that won, and a pass with a winner is always the last one. It also gives a natural place for a pack that returns an empty list. Today GetRandomObject is called on that list regardless, which probably fails or yields nothing usable. Now such a winner adds nothing to the pool. If it was the only winner, the trap has caught nothing; I do not roll again, because a table consisting only of empty packs would bring the endless loop back.

On an empty pool the method clears BaitInventory itself before returning early. The bait has to go: the trap is about to become unbaited, and bait left in the slot would contradict that. The method's summary already says the draw empties the bait, so a miss follows the same rule. I add a short debug line there, in the same "[RatTrap]" style, so that a badly filled table can be noticed by whoever tunes it.

StartInteraction gets one more check. The flag is computed when the reward is set or a save is loaded, but the pile's contents can change afterwards, and I cannot rule out a route that empties it without reporting back. If the flag is set and HasItemsToCollect says no, the trap calls BackToProperInteractionAfterGathering and carries on to the bait window, so a click is not wasted on an empty pile. When there are items, the handover to the pile and the false return value are as before.

Tests should pin down an empty table and an all-zero table returning with both inventories empty, and the following SetRewardReadyToCollect leaving the flag false. An entry with Chance 30 next to one with Chance 0 must always yield the first. A winning pack with no contents must count as no catch. For loading, three rows matter: items in the pile with the flag set, the flag set with nothing held, and items in the pile with the flag unset; only the first should show the collect prompt. The public signatures stay as they are, so the manager and the pile need no changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a rat trap attached to a building. A character opens the bait window, and a timed
  * bait-setting job then marks the trap baited and working. Later the reward step rolls the given
- * item chances into ProductInventory and flags the items ready to collect. Collecting moves the
+ * item chances into ProductInventory. The trap is flagged ready to collect only when something was
+ * caught; a trap that caught nothing is idle again and can be baited anew. Collecting moves the
  * products into a lazily created pile that the character opens at once. Two Inventory components
  * added at runtime hold the bait (one slot, one piece per item) and the products (200 slots).
  * InitData must run before use, and saved state is applied through RestoreValues.
@@ -20,6 +21,10 @@
 
     public bool SettingBait;
     public bool IsBaited;
+
+    /// <summary>
+    /// Set only when the trap or its pile holds something, and kept until the gathering is over.
+    /// </summary>
     public bool ItemsReadyToCollect { get; private set; } = false;
 
     bool _isWorking = false;
@@ -131,70 +136,54 @@
             TryInitPile(row.Pile);
         }
 
+        if (row.ProductInventory != null)
+        {
+            ProductInventory.SetInventory(row.ProductInventory, false);
+        }
+
         // Any restored product switches the trap to collect mode, which also clears the bait state
-        // restored above.
-        if (row.ProductInventory != null)
-        {
-            ProductInventory.SetInventory(row.ProductInventory, false);
-            if (ProductInventory.HasAnyItem())
-            {
-                SetRewardReadyToCollect();
-            }
+        // restored above. A trap saved as ready may have its products in the pile already, or hold
+        // nothing at all; SetRewardReadyToCollect tells these cases apart.
+        if (ProductInventory.HasAnyItem() || ItemsReadyToCollect)
+        {
+            SetRewardReadyToCollect();
         }
     }
     
     /// <summary>
-    /// Moves from working to collect mode and resets bait and its day counter; _uiInteractionPanel
-    /// must be set here.
+    /// Ends the working phase and resets bait and its day counter. Collect mode starts only when
+    /// there is something to collect, and _uiInteractionPanel must be set in that case. Otherwise
+    /// the trap is left idle, so it can be baited again.
     /// </summary>
     public void SetRewardReadyToCollect()
     {
         IsWorking = false;
-        ItemsReadyToCollect = true;
-        _uiInteractionPanel.SetCollectInteraction(false);
+        ItemsReadyToCollect = HasItemsToCollect();
+        if (ItemsReadyToCollect)
+        {
+            _uiInteractionPanel.SetCollectInteraction(false);
+        }
         IsBaited = false;
         ElapsedDaysWithBaitedStatus = 0;
     }
 
     /// <summary>
-    /// Repeats whole rolling passes until at least one entry wins. It then clears old products,
-    /// adds one winner picked at random from the pool and empties the bait.
+    /// Rolls the entries, clears old products, adds one winner picked at random from the pool and
+    /// empties the bait. When the pool stays empty, nothing is caught but the bait is used up all
+    /// the same.
     /// </summary>
     public void GenerateRewardAndManageInventories(List<RandomValueChance> randomItems)
     {
-        List<RandomValueChance> itemPool;
-        do
-        {
-            itemPool = new List<RandomValueChance>();
-            for (int i = 0; i < randomItems.Count; i++)
-            {
-                // The roll runs from 0 to 100 inclusive, and an entry wins when the roll is below
-                // its Chance; a Chance of 30 wins on rolls 0 to 29.
-                int random = UnityEngine.Random.Range(0, 100 + 1);
-
-                if (random < randomItems[i].Chance)
-                {
-                    // An entry with a loot pack id stands for one random item drawn from that pack
-                    // and goes into the pool with Chance 100; entries with id -1 go in unchanged.
-                    if (randomItems[i].LootpackId != -1)
-                    {
-                        List<RandomValue> items = StaticTagFinder.ItemDatabase.GetRandomListFromLootPack(randomItems[i].LootpackId);
-                        RandomValue randomItem = items.GetRandomObject();
-                        RandomValueChance itemFromDatabase = new RandomValueChance(randomItem)
-                        {
-                            Chance = 100
-                        };
-                        itemPool.Add(itemFromDatabase);
-                    }
-                    else
-                    {
-                        itemPool.Add(randomItems[i]);
-                    }
-                }
-            }
-        } while (itemPool.Count == 0);
+        List<RandomValueChance> itemPool = BuildItemPool(RollWinningEntries(randomItems));
 
         ProductInventory.Items.Clear();
+
+        if (itemPool.Count == 0)
+        {
+            BaitInventory.Items.Clear();
+            Debug.Log("[RatTrap] Items pool is empty; nothing was caught.");
+            return;
+        }
 
         RandomValueChance itemToProduct = itemPool.GetRandomObject();
 
@@ -237,6 +226,75 @@
     }
 
     #region Private methods
+    /// <summary>
+    /// Products wait in the trap until a character collects them and lie in the pile afterwards,
+    /// so both places count.
+    /// </summary>
+    private bool HasItemsToCollect()
+    {
+        return ProductInventory.HasAnyItem() || (Pile != null && Pile.Inventory.HasAnyItem());
+    }
+
+    /// <summary>
+    /// Repeats whole rolling passes until at least one entry wins. Without any entry that can win
+    /// the result is empty, because the passes would never end.
+    /// </summary>
+    private List<RandomValueChance> RollWinningEntries(List<RandomValueChance> randomItems)
+    {
+        List<RandomValueChance> winners = new List<RandomValueChance>();
+
+        if (!randomItems.Exists(item => item.Chance > 0))
+        {
+            return winners;
+        }
+
+        do
+        {
+            for (int i = 0; i < randomItems.Count; i++)
+            {
+                // The roll runs from 0 to 100 inclusive, and an entry wins when the roll is below
+                // its Chance; a Chance of 30 wins on rolls 0 to 29.
+                int random = UnityEngine.Random.Range(0, 100 + 1);
+
+                if (random < randomItems[i].Chance)
+                {
+                    winners.Add(randomItems[i]);
+                }
+            }
+        } while (winners.Count == 0);
+
+        return winners;
+    }
+
+    /// <summary>
+    /// An entry with a loot pack id stands for one random item drawn from that pack and goes into
+    /// the pool with Chance 100; entries with id -1 go in unchanged. An empty pack adds nothing.
+    /// </summary>
+    private List<RandomValueChance> BuildItemPool(List<RandomValueChance> winners)
+    {
+        List<RandomValueChance> itemPool = new List<RandomValueChance>();
+        for (int i = 0; i < winners.Count; i++)
+        {
+            if (winners[i].LootpackId == -1)
+            {
+                itemPool.Add(winners[i]);
+                continue;
+            }
+
+            List<RandomValue> items = StaticTagFinder.ItemDatabase.GetRandomListFromLootPack(winners[i].LootpackId);
+            if (items.Count > 0)
+            {
+                RandomValue randomItem = items.GetRandomObject();
+                RandomValueChance itemFromDatabase = new RandomValueChance(randomItem)
+                {
+                    Chance = 100
+                };
+                itemPool.Add(itemFromDatabase);
+            }
+        }
+        return itemPool;
+    }
+
     /// <summary>
     /// Builds the debug text as amount, x, translated name and a comma for each pool entry.
     /// </summary>
@@ -423,7 +481,8 @@
 
     /// <summary>
     /// With items ready, the call hands off to the pile and returns false without setting
-    /// _interacting. Otherwise it hides the interaction and opens the bait window.
+    /// _interacting. Otherwise, also when the ready flag is set but nothing is left to collect, it
+    /// hides the interaction and opens the bait window.
     /// OpenTrapInventory clears _interacting again, so the trap is not left locked while the window
     /// is open.
     /// </summary>
@@ -432,6 +491,13 @@
         if (!_interacting)
         {
             _characterAction = characterAction;
+
+            // The pile may have been emptied since the flag was set; the trap then leaves collect
+            // mode here, and the character goes straight on to the bait window.
+            if (ItemsReadyToCollect && !HasItemsToCollect())
+            {
+                BackToProperInteractionAfterGathering();
+            }
 
             if (ItemsReadyToCollect)
             {
@@ -451,8 +517,8 @@
     }
 
     /// <summary>
-    /// Runs after the products are gathered: the trap is idle again, no longer ready to collect,
-    /// and the collect interaction stops.
+    /// Runs after the products are gathered, or when a character finds nothing left to collect:
+    /// the trap is idle again, no longer ready to collect, and the collect interaction stops.
     /// </summary>
     public void BackToProperInteractionAfterGathering()
     {
